A QuadSprite flipbook can only run one way: forward through its names, from ReInit, until it loops or stops. Game code cannot freeze an animation, show a chosen frame, replay a finished one-shot without a full ReInit, run it backwards or back and forth, or learn that a one-shot has ended. Map effects such as doors or explosions need all of that.

Please give callers this control. Sprites left on the defaults must keep their present frames, timing and frameIndex values. Clear should also forget anyone waiting for the end, so reused sprites do not notify old owners.

The flipbook has a single behaviour at present. ReInit turns isAnimation on when there is more than one name, takes SpriteNames[0] as the current frame, computes frameTime from FPS and zeroes waitTime and frameIndex. After that UpdateHandler owns everything: each time waitTime reaches frameTime it shows SpriteNames[frameIndex++], and when frameIndex equals SpriteNames.Length it goes back to 0 and either carries on or, without IsLoop, clears isAnimation. The private flag is the only record that the animation has ended, and nothing outside can act on it.

So a one-shot effect that should run again has to go through ReInit, which also clears TextureConfig and ends in UpdateMesh(true). An owner that wants to remove the sprite once it has played must guess the duration from FPS and the number of names, and the guess goes wrong as soon as the sprite is off-screen, because hidden animations do not accumulate time. A closing door needs a second, reversed list of names.

The central choice is how to express order without disturbing frameIndex, which is public and which the Lua binding reads. In today's forward run it is the index of the next name, but it is just as truthfully the number of steps taken in the current pass. If I take the second reading, its forward values do not move at all, and other orders become a mapping from step to name index. That is much smaller than a separate branch in UpdateHandler for each direction, each with its own wrap test.

FrameAtStep holds that mapping. Forward returns the step itself, Backward counts down from the last name, and PingPong climbs to the last name and then comes back by 2 * last - step. PassLength says how many steps a pass has. For Forward and Backward this is the number of names. For PingPong it depends on IsLoop: a looping pass must leave out the final return to the first name, since the next pass opens with it, while a one-shot pass should include it so that the sprite ends where it began.

Three names a, b and c show the result. Today, after ReInit shows a with frameIndex 0, the timer shows a, b, c with frameIndex 1, 2, 3; the next expiry wraps to a with frameIndex 1, or without IsLoop sets frameIndex to 0 and stops on c. Under the new lines Forward gives exactly the same sequence. Backward gives c, b, a. Looping PingPong has four steps, a, b, c, b, and then a again; as a one-shot it has five, a, b, c, b, a, and stops on the expiry after that.

That sequence exposes an oddity: the opening frame is held for two periods, once from ReInit and once from the first timer step. I keep it. Starting frameIndex at 1 would shorten every existing animation by one period and change what a caller reads right after ReInit. Play shares BeginPass with ReInit, so a replay has the same rhythm as the first run, and the comment on BeginPass states the double hold openly.

The wrap test changes from equality to greater-or-equal. IsLoop can be set from Lua at any time, and for PingPong it alters the pass length by one. With three names, a one-shot that has taken all five steps and is then switched to looping has frameIndex 5 against a pass length of 4, and an equality test would miss it. For a forward run the two tests agree whenever frameIndex is at most the number of names, which covers every ordinary run.

PlayOrder, unlike IsLoop, is copied into activeOrder when a pass begins. Reading it live would make a change in the middle of a pass reinterpret the step count and jump to an unrelated frame. With the copy, a caller can set the order for the next run at leisure, and it takes effect at the next Play or ReInit.

Pause is a separate flag instead of a reuse of isAnimation. If pausing cleared isAnimation, Resume could not tell a paused sprite from a finished one and would set a completed one-shot running again. The guard in UpdateHandler checks both flags before any time is added, so waitTime survives the pause and the current frame gets only the remainder of its period. Pause ignores a sprite that is not running.

GotoFrame takes an index into SpriteNames, since that is what a caller knows, and turns it into a step for the active order. With three names, GotoFrame(1) shows b and sets frameIndex to 2 in both directions; Forward then goes on to c and Backward to a. In PingPong the same index occurs twice, and I pick the outward half. An index outside the list is ignored. Seeking neither starts nor stops playback, so a paused or finished sprite simply rests on the requested frame.

Registration with the update manager needs care. The present code leaves a finished one-shot registered, and only ReInit with a single name, Clear or OnDestroy takes it out. I rely on that: Play only has to set isAnimation again. Unregistering at the end would mean calling RemoveItem from inside UpdateHandler, probably while the manager is walking its items. isFlipbook records that ReInit got as far as registration with several names, and Play and GotoFrame do nothing without it.

The end of a one-shot is announced by an event that passes the sprite. It fires on the expiry after the last frame, so that frame has had its full period, and after frameIndex and isAnimation have settled, so a listener may call Play straight away. UpdateHandler returns right after the call and does not touch state the listener may have changed. A listener that calls Clear does reach RemoveItem during an update, and how the manager copes with that still has to be checked.

Clear drops the listeners. A sprite that has been cleared is probably about to be given another prefab and another owner, and the earlier owner should not hear about the new animation. ReInit keeps them, so subscribing before it works. OnDestroy drops them too. The Lua binding will probably need regenerating before scripts can reach the new members; the members it uses now keep their names and types.

Tests should pin the default forward sequence first, including the doubled opening frame, the frameIndex values and the final stop at 0. Then come the step sequences for Backward and for both forms of PingPong with two and three names. Beyond that, a pause in mid-period should keep waitTime, the end should be announced once per one-shot and never for a loop, Play from inside a listener should start a fresh pass, and nobody should be notified after Clear.

@@ -5,7 +5,8 @@
  * from the shared configTable, keyed by material name, or parses and caches it there, then writes
  * vertices, triangles and UVs through UpdateMesh. With more than one frame name the sprite
  * registers with WorldMapUpdateManager, so UpdateHandler advances frames on a timer. Clear and
- * OnDestroy unregister it.
+ * OnDestroy unregister it. Play, Pause, Resume and GotoFrame control a flipbook once ReInit has
+ * built it, PlayOrder picks the direction, and Finished reports the end of a one-shot.
  */
 using UnityEngine;
 using GameFrameWork;
@@ -30,6 +31,32 @@
     public int FPS = 10;
     [HideInInspector]
     public bool IsLoop = true;
+
+    /// <summary>
+    /// The order in which one pass goes through SpriteNames.
+    /// </summary>
+    public enum FrameOrder
+    {
+        /// <summary>
+        /// First name to last.
+        /// </summary>
+        Forward,
+        /// <summary>
+        /// Last name to first.
+        /// </summary>
+        Backward,
+        /// <summary>
+        /// First name to last and back again.
+        /// </summary>
+        PingPong
+    }
+
+    /// <summary>
+    /// Read when a pass is started by ReInit or Play; changing it in between does not disturb the
+    /// pass that is running.
+    /// </summary>
+    [HideInInspector]
+    public FrameOrder PlayOrder = FrameOrder.Forward;
     /// <summary>
     /// One name gives a static sprite; two or more turn on frame animation in ReInit.
     /// </summary>
@@ -40,10 +67,43 @@
     [HideInInspector]
     public Material mat;
 
+    /// <summary>
+    /// True once ReInit has built a sprite with two or more names and registered it for updates.
+    /// It stays true after a one-shot ends, so Play can start it again.
+    /// </summary>
+    private bool isFlipbook;
+    /// <summary>
+    /// True while a pass is under way, paused or not.
+    /// </summary>
     private bool isAnimation;
+    private bool isPaused;
+    private FrameOrder activeOrder = FrameOrder.Forward;
     private float frameTime = 0.1f;
     private float waitTime;
 
+    /// <summary>
+    /// Raised when a flipbook without IsLoop has shown its last frame for a full frame time. The
+    /// sprite has already stopped by then, so a listener may call Play. Clear drops all listeners.
+    /// </summary>
+    public event System.Action<QuadSprite> Finished;
+
+    /// <summary>
+    /// True while frames are advancing, or would be if the sprite were on screen.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return isAnimation && !isPaused; }
+    }
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
+    /// <summary>
+    /// Steps taken in the current pass. In Forward order this is also the index of the next name
+    /// to show.
+    /// </summary>
     [HideInInspector]
     public int frameIndex;
     [HideInInspector]
@@ -84,59 +144,158 @@
         {
             return;
         }
-        if (SpriteNames.Length > 1)
-        {
-            isAnimation = true;
+        isAnimation = SpriteNames.Length > 1;
+        BeginPass();
+        // Cleared so that InitConfig looks the atlas up again, which matters when
+        // TexturePackPrefab has changed.
+        TextureConfig = null;
+
+        if (mf && mf.mesh)
+        {
+            mf.mesh.Clear();
+        }
+        CheckMeshComponent();
+        InitTexturePackMaterial();
+        InitConfig();
+        UpdateMesh(true);
+
+        // Only animated sprites stay registered for per-frame updates, and only those can be
+        // controlled through Play and GotoFrame.
+        isFlipbook = isAnimation;
+        if (isAnimation)
+        {
+            WorldMapUpdateManager.AddItem(this);
         }
         else
         {
-            isAnimation = false;
-        }
-        currFrameName = SpriteNames[0];
+            WorldMapUpdateManager.RemoveItem(this);
+        }
+    }
+
+    /// <summary>
+    /// After this, ReInit returns early until a new TexturePackPrefab is assigned. Listeners of
+    /// Finished are dropped, so a reused sprite does not notify its former owner.
+    /// </summary>
+    public void Clear()
+    {
+        if (mf != null)
+        {
+            if (mf.mesh != null)
+            {
+                mf.mesh.Clear();
+            }
+        }
+        TexturePackPrefab = null;
+        isAnimation = false;
+        isFlipbook = false;
+        isPaused = false;
+        Finished = null;
+        WorldMapUpdateManager.RemoveItem(this);
+    }
+
+    /// <summary>
+    /// Starts the flipbook from the beginning of PlayOrder, whether it is running, paused or
+    /// finished, and picks up the current FPS. Does nothing for a static sprite or before ReInit.
+    /// </summary>
+    public void Play()
+    {
+        if (!isFlipbook || SpriteNames.Length <= 0)
+        {
+            return;
+        }
+        // A finished one-shot is still registered with the update manager, so setting the flag is
+        // enough to get it moving again.
+        isAnimation = true;
+        BeginPass();
+        UpdateMesh();
+    }
+
+    /// <summary>
+    /// Freezes a running flipbook on its current frame. Does nothing if no pass is under way.
+    /// </summary>
+    public void Pause()
+    {
+        if (isAnimation)
+        {
+            isPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Continues after Pause; the current frame stays up only for what was left of its time.
+    /// </summary>
+    public void Resume()
+    {
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// Shows SpriteNames[index] at once. A running flipbook holds it for one frame time and goes on
+    /// from there; a paused or finished one just rests on it. In PingPong order the position is
+    /// taken on the way out, not on the way back. An index outside SpriteNames is ignored.
+    /// </summary>
+    public void GotoFrame(int index)
+    {
+        if (!isFlipbook || index < 0 || index >= SpriteNames.Length)
+        {
+            return;
+        }
+        int step = index;
+        if (activeOrder == FrameOrder.Backward)
+        {
+            step = SpriteNames.Length - 1 - index;
+        }
+        currFrameName = SpriteNames[index];
+        frameIndex = step + 1;
+        waitTime = 0;
+        UpdateMesh();
+    }
+
+    /// <summary>
+    /// Resets the playback state and selects the opening frame. frameIndex starts at 0, so the
+    /// first timer step shows the opening frame once more and it is held for two frame times.
+    /// </summary>
+    private void BeginPass()
+    {
+        activeOrder = PlayOrder;
+        isPaused = false;
         // FPS 10 gives 0.1 s per frame; FPS 0 gives an infinite frame time, so frames never
         // advance.
         frameTime = 1.0f / FPS;
         waitTime = 0;
         frameIndex = 0;
-        // Cleared so that InitConfig looks the atlas up again, which matters when
-        // TexturePackPrefab has changed.
-        TextureConfig = null;
-
-        if (mf && mf.mesh)
-        {
-            mf.mesh.Clear();
-        }
-        CheckMeshComponent();
-        InitTexturePackMaterial();
-        InitConfig();
-        UpdateMesh(true);
-
-        // Only animated sprites stay registered for per-frame updates.
-        if (isAnimation)
-        {
-            WorldMapUpdateManager.AddItem(this);
-        }
-        else
-        {
-            WorldMapUpdateManager.RemoveItem(this);
-        }
-    }
-
-    /// <summary>
-    /// After this, ReInit returns early until a new TexturePackPrefab is assigned.
-    /// </summary>
-    public void Clear()
-    {
-        if (mf != null)
-        {
-            if (mf.mesh != null)
-            {
-                mf.mesh.Clear();
-            }
-        }
-        TexturePackPrefab = null;
-        isAnimation = false;
-        WorldMapUpdateManager.RemoveItem(this);
+        currFrameName = SpriteNames[FrameAtStep(0)];
+    }
+
+    /// <summary>
+    /// Number of steps in one pass. With three names, PingPong takes four steps when looping
+    /// (0, 1, 2, 1), because the next pass opens with 0, and five steps otherwise.
+    /// </summary>
+    private int PassLength()
+    {
+        int count = SpriteNames.Length;
+        if (activeOrder != FrameOrder.PingPong || count < 2)
+        {
+            return count;
+        }
+        return IsLoop ? 2 * count - 2 : 2 * count - 1;
+    }
+
+    /// <summary>
+    /// Index into SpriteNames of the frame shown at the given step of a pass.
+    /// </summary>
+    private int FrameAtStep(int step)
+    {
+        int last = SpriteNames.Length - 1;
+        switch (activeOrder)
+        {
+            case FrameOrder.Backward:
+                return last - step;
+            case FrameOrder.PingPong:
+                return step <= last ? step : 2 * last - step;
+            default:
+                return step;
+        }
     }
 
     private void Start()
@@ -153,7 +312,8 @@
     {
         // Called by the update manager. While the renderer is off-screen, waitTime does not grow,
         // so hidden animations pause instead of catching up.
-        if (!isAnimation)
+        // Pause stops the clock in the same way.
+        if (!isAnimation || isPaused)
         {
             return;
         }
@@ -164,19 +324,26 @@
         waitTime += Time.deltaTime;
         if (waitTime >= frameTime)
         {
-            // With three names, indices 0, 1 and 2 are shown in turn. When frameIndex reaches 3 it
-            // wraps to 0, or, without IsLoop, animation stops with the last frame still on the
-            // mesh.
-            if (frameIndex == SpriteNames.Length)
+            // With three names in Forward order, indices 0, 1 and 2 are shown in turn. When
+            // frameIndex reaches 3 it wraps to 0, or, without IsLoop, animation stops with the last
+            // frame still on the mesh. Switching IsLoop on can shorten a PingPong pass that is
+            // already under way, so frameIndex may be past the end here.
+            if (frameIndex >= PassLength())
             {
                 frameIndex = 0;
                 if (!IsLoop)
                 {
                     isAnimation = false;
+                    // Raised last: a listener may call Play, ReInit or Clear on this sprite.
+                    System.Action<QuadSprite> handler = Finished;
+                    if (handler != null)
+                    {
+                        handler(this);
+                    }
                     return;
                 }
             }
-            currFrameName = SpriteNames[frameIndex++];
+            currFrameName = SpriteNames[FrameAtStep(frameIndex++)];
             waitTime = 0;
             UpdateMesh();
         }
@@ -332,6 +499,8 @@
         mf = null;
         mr = null;
         TexturePackPrefab = null;
+        isFlipbook = false;
+        Finished = null;
         // Stops the update manager from calling into this destroyed component.
         WorldMapUpdateManager.RemoveItem(this);
     }
